Boarding the ship always plays the conversation with Aled, and the enter animation waits until that conversation finishes complete. The count of earlier exits handed to the dialogue stops rising at 3, so from then on a returning player sits through a conversation started with the same count every time.

We want a setting on the ship item that gives the exit count from which boarding goes ahead without the conversation. The level load, Aled's boarding control and the enter animation must still happen. Left alone, the setting must keep today's behaviour, and exit counting must not change.

StartEnterShip has one route today. It reads the exit count, writes it to the dialogue's blackboard under "Exits", records one more exit, calls EnterShipOnDialogueFinished, plays the interact tree, turns on root motion and hands Aled to the boarding control. The ShipEnter trigger is not fired there at all. It fires in EnterShip, and only when a dialogue ends with data.complete true.

So the dialogue does two jobs: it is a piece of story, and it is the only thing that lets the animation begin. That is fine for the first few visits. The clamp in AddOneToExits holds the count at 3, though, so every boarding after that gives the tree the same number. Whatever the tree does with it, the count no longer gives it a way to tell the fifth boarding from the tenth, and the player has to get through it regardless.

The natural control is the number the method already reads. I want a public field on the item, QuietBoardingFromExits, that is compared with the count taken before the new exit is recorded. At or above that value, boarding is quiet. The factory already sets ExitAirlockDestination on the item in the same manner, so a plain public field fits how the item gets configured, and StartEnterShip keeps its empty parameter list for its existing caller.

The default has to mean "never quiet". Since the count cannot pass 3, a threshold of 4 can never be reached, and that gives an ordinary comparison with no extra flag beside it. I name the ceiling MaxExits, derive AlwaysTalk as MaxExits + 1, and use MaxExits in the clamp as well. If the ceiling ever moves, the default moves with it instead of quietly becoming a reachable value.

A boolean that switches the dialogue off would be simpler, but it would also drop the early conversations, which are the ones that receive different counts. Letting the tree itself end at once for a count of 3 is another possibility, but then the boarding still depends on the dialogue system reporting a complete end, and the listener and head override are set up for a conversation that has nothing in it. Deciding in StartEnterShip keeps the choice next to the count it depends on.

EnterShipOnDialogueFinished currently mixes two things: preparing the session and loading InsideImperialise, and then waiting for the dialogue. The quiet route needs the first without the second. I move the session call and the load into LoadShipInside with the same options, and the public method calls it before it sets the head target and adds the listener. Anyone calling that method directly still gets the same steps in the same order.

On the quiet route the trigger has to come from StartEnterShip itself. Its position matters. On the dialogue route it is normally fired well after root motion is on and the state controller has been switched, so the quiet route fires it last, after both. Firing it next to the load would start the enter animation before the animator and Aled's control are ready for it. A small FireShipEnterTrigger holds the call so that both routes send the same trigger pair.

I leave the head override out of the quiet route. It exists so the player looks at Aled while they talk, and it comes off as soon as the talk completes. Setting it and clearing it within one call would achieve nothing. Writing "Exits" to the blackboard stays on both routes, because it is cheap and keeps the tree's value current if something else plays it later.

There is one awkward case. EnterShip does nothing when a dialogue ends incomplete, so the listener and the head override stay in place. Suppose the threshold is 3 and a boarding at count 2 ends that way. The exit is already recorded, so the next attempt reads 3 and goes quiet. Without care, the old listener would still be attached, and some later complete dialogue would fire the enter trigger a second time, with the head still held on Aled in the meantime. I therefore keep a waitingForDialogue flag and let the quiet route drop the leftover wait before it loads.

The flag guards only that cleanup. When a dialogue completes, EnterShip still removes the listener and the override unconditionally and then fires the trigger, as it does now. I do not want to assume that clearing an override that was never set is harmless, which is why the quiet route asks the flag first. An incomplete end on the dialogue route keeps waiting, exactly as today.

Some values make this concrete. With a count of 3, the present code writes 3 to the blackboard, clamps 4 back to 3, starts the load, plays the dialogue and waits. With the field at its default of 4, the new comparison is 3 >= 4, which is false, so the same things happen. With the field set to 3, the comparison is true: the count still ends at 3 and the load still starts, but no dialogue plays and the trigger fires before StartEnterShip returns. With the field at 3 and a count of 1, the dialogue plays as before and the recorded count becomes 2.

The ceiling has a consequence worth stating on the field. A threshold of 3 gives conversations for counts 0, 1 and 2 and none afterwards, so the dialogue for count 3 is never heard. The counter cannot separate the first boarding at 3 from the later ones, and doing so would need another saved value. I do not want to touch saved state for this. A threshold of 0 or below makes every boarding quiet, which follows from the comparison and needs no special handling.

The remaining risk is timing. The load runs with WaitForActivateCommand set, and the conversation has so far given it time to progress. On the quiet route the enter animation starts in the same call as the load, so the activate command may arrive sooner relative to it. The loader probably holds activation until the scene is ready, but that still has to be checked before anyone lowers the threshold. It is also worth checking that Aled's boarding control does not itself wait for a dialogue to end. The default is unaffected by either question.

Tests should pin the default first: at a count of 3 the dialogue plays and no trigger fires until a complete end arrives. With the threshold at 3, a count of 2 should still talk, while a count of 3 should load once, play nothing and fire the trigger once, after the switch to the specific control. A last case should end a dialogue incomplete at count 2, board again, and then complete an unrelated dialogue, expecting no second trigger and no head override left behind.

@@ -4,7 +4,8 @@
  * player's ship-exit parameter. StartEnterShip disables the player's nav agent and passes the
  * count of earlier exits to the dialogue. It then records one more exit in SpecialState, starts
  * the level load and the dialogue, and hands Aled to the boarding control. The enter trigger fires
- * only after a dialogue finishes complete. The id drives OnUpdate and OnLateUpdate each frame.
+ * only after a dialogue finishes complete, or straight away when QuietBoardingFromExits turns the
+ * dialogue off for that boarding. The id drives OnUpdate and OnLateUpdate each frame.
  */
 using Calratec;
 using Calratec.DialogueTrees;
@@ -44,6 +45,24 @@
 
     public Transform ExitAirlockDestination;
 
+    // Highest value the exit counter can hold.
+    private const int MaxExits = 3;
+
+    /// <summary>
+    /// Value for QuietBoardingFromExits that the exit counter never reaches, so every boarding
+    /// plays the dialogue.
+    /// </summary>
+    public const int AlwaysTalk = MaxExits + 1;
+
+    /// <summary>
+    /// Number of earlier exits from which the player boards without the dialogue. The counter stops
+    /// at 3, so a value of 3 also skips the dialogue for the first boarding that reaches 3.
+    /// </summary>
+    public int QuietBoardingFromExits = AlwaysTalk;
+
+    // True while EnterShip is listening for the end of a dialogue.
+    private bool waitingForDialogue;
+
     public void Init()
     {
         // The machine stays null until Init runs, which is why the update methods check it.
@@ -93,18 +112,47 @@
         // Read before AddOneToExits, so the dialogue sees the count before this entry; on the
         // first boarding it gets 0.
         int numberOfExits = GetNumberOfExits();
+        bool boardQuietly = numberOfExits >= QuietBoardingFromExits;
         Dialogue.InteractTree.LocalBlackboard.SetValue("Exits", numberOfExits);
 
         AddOneToExits();
 
-        // The DialogFinished listener is registered here, before the dialogue starts playing, so
-        // its end is not missed.
-        EnterShipOnDialogueFinished();
-        Dialogue.InteractTree.Play();
+        if (boardQuietly)
+        {
+            StartQuietBoarding();
+        }
+        else
+        {
+            // The DialogFinished listener is registered here, before the dialogue starts playing,
+            // so its end is not missed.
+            EnterShipOnDialogueFinished();
+            Dialogue.InteractTree.Play();
+        }
 
         thePlayer.theTestPlayer.aniParams.TheAnimator.applyRootMotion = true;
 
         StartPlayerEnterShipAledAsc();
+
+        if (boardQuietly)
+        {
+            // No dialogue end will follow, so the trigger fires here, once root motion is on and
+            // the boarding control is in place.
+            FireShipEnterTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Starts the level load without a dialogue. An earlier boarding whose dialogue ended
+    /// incomplete may still be waiting; that wait is dropped so it cannot fire the trigger again.
+    /// </summary>
+    private void StartQuietBoarding()
+    {
+        if (waitingForDialogue)
+        {
+            StopWaitingForDialogue();
+        }
+
+        LoadShipInside();
     }
 
     /// <summary>
@@ -154,7 +202,7 @@
     /// </summary>
     private void AddOneToExits()
     {
-        int numberOfExits = Mathf.Clamp(GetNumberOfExits() + 1, 0, 3);
+        int numberOfExits = Mathf.Clamp(GetNumberOfExits() + 1, 0, MaxExits);
 
         if (numberOfExits > 1)
         {
@@ -177,9 +225,9 @@
 
     /// <summary>
     /// Prepares the session for InsideImperialise and loads it with WaitForActivateCommand set, so
-    /// activation is left to a later command. Meanwhile the player's head is pointed at Aled.
-    /// </summary>
-    public void EnterShipOnDialogueFinished()
+    /// activation is left to a later command.
+    /// </summary>
+    private void LoadShipInside()
     {
         TheSessionController.PrepForLevelChange(Levels.InsideImperialise, PlayerLevelState.EnterImperialise);
 
@@ -191,10 +239,19 @@
             WaitForActivateCommand = true,
             ConfirmActivation = false
         });
-
+    }
+
+    /// <summary>
+    /// Starts the level load and leaves the ShipEnter trigger to the end of the dialogue. Meanwhile
+    /// the player's head is pointed at Aled.
+    /// </summary>
+    public void EnterShipOnDialogueFinished()
+    {
+        LoadShipInside();
 
         Player.theTestPlayer.ThePlayerHeadMove.SetOverrideTarget(Aled.ItemTransform);
         DialogueSignals.DialogFinished.AddListener(EnterShip);
+        waitingForDialogue = true;
     }
 
     /// <summary>
@@ -205,11 +262,26 @@
     {
         if (data.complete)
         {
-            DialogueSignals.DialogFinished.RemoveListener(EnterShip);
-            Player.theTestPlayer.ThePlayerHeadMove.RemoveOverrideTarget();
-            FireFullAnimatorTriggerAction(TriggerName, TriggerName);
-        }
-    }
+            StopWaitingForDialogue();
+            FireShipEnterTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Removes the dialogue listener and the head override set by EnterShipOnDialogueFinished.
+    /// </summary>
+    private void StopWaitingForDialogue()
+    {
+        waitingForDialogue = false;
+        DialogueSignals.DialogFinished.RemoveListener(EnterShip);
+        Player.theTestPlayer.ThePlayerHeadMove.RemoveOverrideTarget();
+    }
+
+    private void FireShipEnterTrigger()
+    {
+        FireFullAnimatorTriggerAction(TriggerName, TriggerName);
+    }
+
     public void StopAudio()
     {
     }
